The card classes carry an expiry date but offer no way to ask whether the card has expired, so each caller has to compare dates itself. The obvious comparison is wrong: a card is valid through the last day of its expiry month, so comparing full dates can reject a card that is still good. Returned card details also use DateTime.MinValue to mean "no expiry came back", and a careless check would call such a card expired. Both the input and output card types should answer "is this card expired as of a given moment" correctly, and the output should say whether an expiry is known.

Today FPCardInput holds an ExipryDate and FPCardOutput holds an ExpiryDate, and neither class does anything with them. FPCardOutput's constructor sets ExpiryDate to DateTime.MinValue, so a returned card with no expiry information carries that sentinel. The HPC service fills ExpiryDate from the payment attribute's expiration date, and nothing in these types tells a caller how to read it.

The need comes from how card expiry works. The date on a card names a month, and the card stays usable until that month is over. A DateTime carries a day and a time as well, and whatever day the parsing picked is not meaningful. A caller who writes ExpiryDate < DateTime.Now gets the wrong answer for most of the final month. If the expiry was parsed as 2024-03-01, that comparison says "expired" on 2024-03-02, although the card is valid until the end of March. The MinValue sentinel adds a second trap: year 1 is earlier than any real date, so an unknown expiry would read as expired.

I want one comparison that looks only at year and month and that both card types share. I put it in a small internal static class, FPCardExpiry, with a single IsPast(expiry, asOf) method. It returns true when the expiry year is earlier than the year of asOf, or when the years match and the expiry month is earlier. The class is internal because it is a detail of these types, in the same way that Attibutes on FPApiResponse is internal. Public callers go through the card classes.

Each card class gets an IsExpiredAt(DateTime asOf) method. I take asOf as a parameter rather than reading DateTime.Now inside. Callers can then choose local or UTC time, and a test can fix the moment. A method that looks at the clock itself would be harder to pin down and would tie the result to the machine's time zone.

On FPCardOutput I also add HasExpiryDate(), which is true when ExpiryDate is not DateTime.MinValue. IsExpiredAt returns false when no expiry is known, because "unknown" should not turn into "expired" and cause a valid token to be rejected. I write both as methods, not read-only properties, on purpose. These objects are probably serialized with ToJsonText in places. A new property would add keys to that JSON, while a method leaves the serialized shape unchanged. The existing properties, the constructor default and the response envelope all stay as they are, so the current callers compile and behave as before.

FPCardInput is different. Its ExipryDate is something the caller supplies for a payment. If it is left unset it is default(DateTime), year 1, and IsExpiredAt then returns true for any real asOf. That is the right outcome for input: a card with no usable expiry should not look valid. I say this in the method's doc comment so the difference from the output class is deliberate and visible. I keep the misspelled property name ExipryDate, because other code may set it.

Two examples. Say ExpiryDate is 2024-03-01. With asOf 2024-03-31 23:59, the years are equal and March is not before March, so IsExpiredAt returns false, while a plain date comparison would have said expired. With asOf 2024-04-01 00:00, March is before April and the result is true. Now take a default FPCardOutput whose ExpiryDate is still MinValue, with asOf 2024-04-01. HasExpiryDate() is false and IsExpiredAt is false, whereas a naive comparison returns true. An FPCardInput with ExipryDate left at its default gives true for the same asOf.

Tests should cover these cases. The last moment of the expiry month must not count as expired, and the first moment of the next month must. A December expiry compared against January of the next year exercises the year branch. A later year with an earlier month number, such as expiry 2025-01 against asOf 2024-12, must not count as expired. The MinValue sentinel on the output must give false from both new methods, and an unset input expiry must give true. The time of day on either value must never change the result.

Beyond the new members, I update the comments. The file's header now says that the card classes can tell whether an expiry month has passed. The FPCardOutput constructor gets a comment stating that MinValue marks an expiry that did not come back, which is the contract HasExpiryDate relies on. No other type in the file changes.

@@ -2,7 +2,7 @@
  * Plain data carriers shared by the payment calls: currency codes, a billing address, card details
  * going in and out, and a response envelope that keeps the raw HTTP exchange beside its outcome.
  * FPApiResponse<T> adds the parsed result and, in CancelData, a second response of the same shape
- * nested inside it.
+ * nested inside it. The card classes can also tell whether their expiry month has passed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,11 +64,21 @@
         public DateTime ExipryDate { get; set; }
         public string CardholderName { get; set; }
         public string CvNumber { get; set; }
+        /// <summary>
+        /// True once the expiry month lies before the month of asOf. A card stays valid through the
+        /// last day of its expiry month, so only the year and month of ExipryDate count. An unset
+        /// ExipryDate (DateTime.MinValue) always reads as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime asOf)
+        {
+            return FPCardExpiry.IsPast(ExipryDate, asOf);
+        }
     }
     public class FPCardOutput
     {
         public FPCardOutput()
         {
+            // DateTime.MinValue marks an expiry that did not come back; see HasExpiryDate.
             ExpiryDate = DateTime.MinValue;
         }
         public string CardholderName { get; set; }
@@ -77,5 +87,32 @@
         public string IssuerName { get; set; }
         public DateTime ExpiryDate { get; set; }
         public string Token { get; set; }
+        /// <summary>
+        /// False while ExpiryDate still holds DateTime.MinValue, i.e. no expiry was returned.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return ExpiryDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True once a known expiry month lies before the month of asOf; an unknown expiry is never
+        /// treated as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime asOf)
+        {
+            return HasExpiryDate() && FPCardExpiry.IsPast(ExpiryDate, asOf);
+        }
+    }
+    internal static class FPCardExpiry
+    {
+        /// <summary>
+        /// Compares by year and month only: the expiry is past once asOf falls in a later month.
+        /// The day and time of either value do not matter.
+        /// </summary>
+        public static bool IsPast(DateTime expiry, DateTime asOf)
+        {
+            return expiry.Year < asOf.Year
+                || (expiry.Year == asOf.Year && expiry.Month < asOf.Month);
+        }
     }
 }
